While the dependency dialog is open, loading or unloading an extension updates each dependency's loaded flag but nothing that depends on it. The not-loaded count, the item states and the fixable indicator keep showing the situation from the last reload, so a dependency that has just loaded can still be reported as a problem. These should follow load changes immediately, without disturbing which items the user has ticked.

The handler for the loaded-list event calls UpdateIsLoadedStatus, which writes IsLoaded on each item and stops there. Everything derived from that flag is computed only in the tail of the reload: NotLoadedModsCount, IsAnyModNotLoaded, the view model's own IsLoaded, each item's IsCheckable and State, and IsProblemFixable. After a load change the items therefore carry fresh flags beside a stale summary, and they stay out of step until something triggers another reload.

Take a loaded parent with two subscribed dependencies, A loaded and B not. The reload gives NotLoadedModsCount 1, B in state NotLoaded and checkable, and IsProblemFixable true. When B then loads, the present handler sets B.IsLoaded to true and leaves all the rest, so the dialog still offers to fix something that is fine. With the derived values computed alongside the flag, the count becomes 0, B becomes Ok and not checkable, and IsProblemFixable becomes false. The reverse case matters too: if the parent starts unloaded, B is Ok and nothing is fixable. When the parent loads, B should turn into NotLoaded and the problem should become fixable, yet today the view model's IsLoaded does not even move.

The easy route is to run a full reload from the loaded-list handler. I prefer not to, because a reload sets IsChecked to true on every item, which would throw away the user's choices whenever any extension loads, and it does far more work than a load change calls for. UpdateIsLoadedStatus is already shared by the handler and the reload, so moving the load-derived values into it keeps one set of rules for both paths. Pre-checking stays in the reload, as do ViewName and the command re-query.

Order needs care. IsProblemFixable reads IsAnyModMissing, so the reload has to set the missing count and that flag before it calls UpdateIsLoadedStatus; otherwise it would combine new load data with an old missing flag. The missing values themselves stay with the reload, since loading an extension does not change what is subscribed. The item states and the fixable flag go through Execute.OnUIThread as they do now, because the loaded-list event may well arrive on another thread. If the event fires before any items exist, the count is 0 and no item is touched, so that case is harmless. The comments that say the event refreshes only the flags also have to change.

A test should reload with a loaded parent and one unloaded dependency, untick that dependency, mark it loaded and raise the loaded-list event. It should then expect a count of 0, state Ok, IsProblemFixable false and the item still unticked. A second test should load the parent after the reload and expect the dependency to become NotLoaded and the problem fixable. A third should keep one dependency unsubscribed and check that IsProblemFixable stays true when the other one loads.

@@ -2,7 +2,7 @@
  * Shows the dependencies of one extension, tracks whether each is subscribed and loaded, and lets
  * the user subscribe to the ones that are missing. The constructor seeds a set of dependency nodes
  * from the extension's definitions and hooks two change events; the extension-list event runs
- * ReloadItems and the loaded-list event only refreshes loaded flags. When Steam is running,
+ * ReloadItems and the loaded-list event refreshes loaded flags and what follows from them. When Steam is running,
  * initialized and online, ReloadItems widens a copy of that set through up to three rounds of
  * workshop detail queries. It then rebuilds RequiredExtensions and the counters, and sets the view
  * name and each item's state on the UI thread. Dispose detaches both handlers; otherwise the
@@ -175,8 +175,8 @@
         }
 
         /// <summary>
-        /// Refreshes only each item's IsLoaded. Counts, item states and IsProblemFixable stay as
-        /// they were until the next ReloadItems.
+        /// Refreshes each item's IsLoaded and the values derived from it. The missing count and the
+        /// items the user has checked stay as they were until the next ReloadItems.
         /// </summary>
         private void ExtensionManagerOnLoadedExtensionsListChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -188,6 +188,33 @@
             {
                 o.IsLoaded = _loadManager.IsLoaded(o.Identifier);
             }
+
+            NotLoadedModsCount = RequiredExtensions.Count(t => t.IsSubscribed && !t.IsLoaded);
+            IsAnyModNotLoaded = NotLoadedModsCount > 0;
+            // Reflects whether the inspected extension itself is loaded. Load problems in
+            // dependencies only count as fixable when it is.
+            IsLoaded = _loadManager.IsLoaded(_extensionInfo.Identifier);
+
+            // Item states and the fixable flag are written on the UI thread.
+            Execute.OnUIThread(() =>
+            {
+                foreach (DependencyItemViewModel o in RequiredExtensions)
+                {
+                    // Because && binds tighter than ||, an item is checkable when it is
+                    // unsubscribed, or when the parent is loaded and this item is not.
+                    o.IsCheckable = !o.IsSubscribed || IsLoaded && !o.IsLoaded;
+                    if (!o.IsSubscribed)
+                        o.State = DependencyItemViewModelState.NotSubscribed;
+                    else if (!o.IsLoaded && IsLoaded)
+                        o.State = DependencyItemViewModelState.NotLoaded;
+                    else
+                        o.State = DependencyItemViewModelState.Ok;
+                }
+
+                // True when something is unsubscribed, or when the parent is loaded and some
+                // subscribed dependency is not.
+                IsProblemFixable = IsAnyModMissing || (IsAnyModNotLoaded && IsLoaded);
+            });
         }
 
         private void DoRequestClose(int code)
@@ -270,44 +297,25 @@
             RequiredExtensions.RemoveWhere(e => _originators.Any(t => Equals(t, e.Identifier)));
             RequiredExtensions.Sort(x => x.DisplayName);
 
+            // Set before the loaded status is refreshed, because IsProblemFixable is derived there
+            // and reads IsAnyModMissing.
+            MissingModsCount = RequiredExtensions.Count(t => !t.IsSubscribed);
+            IsAnyModMissing = MissingModsCount > 0;
             UpdateIsLoadedStatus();
 
-            // For example, three items where one is unsubscribed and one is subscribed but not
-            // loaded give MissingModsCount 1 and NotLoadedModsCount 1.
-            MissingModsCount = RequiredExtensions.Count(t => !t.IsSubscribed);
-            NotLoadedModsCount = RequiredExtensions.Count(t => t.IsSubscribed && !t.IsLoaded);
-            IsAnyModMissing = MissingModsCount > 0;
-            IsAnyModNotLoaded = NotLoadedModsCount > 0;
-            // Reflects whether the inspected extension itself is loaded. Load problems in
-            // dependencies only count as fixable when it is.
-            IsLoaded = _loadManager.IsLoaded(_extensionInfo.Identifier);
-
             ShouldBeDisplayed = RequiredExtensions.Any();
 
-            // View name, item states and the fixable flag are written on the UI thread, and
-            // CommandManager is asked to re-query command states.
+            // View name and check marks are written on the UI thread, and CommandManager is asked
+            // to re-query command states.
             Execute.OnUIThread(() =>
             {
                 ViewName = RequiredExtensions.Any() ? ItemsViewName : NoItemsViewName;
                 CommandManager.InvalidateRequerySuggested();
+                // Only a reload pre-checks every item; a load change keeps the user's choices.
                 foreach (DependencyItemViewModel o in RequiredExtensions)
                 {
-                    // Because && binds tighter than ||, an item is checkable when it is
-                    // unsubscribed, or when the parent is loaded and this item is not. Every item
-                    // is then pre-checked.
-                    o.IsCheckable = !o.IsSubscribed || IsLoaded && !o.IsLoaded;
                     o.IsChecked = true;
-                    if (!o.IsSubscribed)
-                        o.State = DependencyItemViewModelState.NotSubscribed;
-                    else if (!o.IsLoaded && IsLoaded)
-                        o.State = DependencyItemViewModelState.NotLoaded;
-                    else
-                        o.State = DependencyItemViewModelState.Ok;
-                }
-
-                // True when something is unsubscribed, or when the parent is loaded and some
-                // subscribed dependency is not.
-                IsProblemFixable = IsAnyModMissing || (IsAnyModNotLoaded && IsLoaded);
+                }
             });
         }
 
